On the over-limit preview, a socket that holds a materia both now and after the over-limit shows only the current value. The previewed value is overwritten, so the player cannot see what the over-limit does to that materia. Sockets whose value is zero or that hold no materia also keep whatever text was there before, which can belong to another weapon.

Each opened socket should show the current value in its value label and the previewed value in its separate add label, in today's text formats. Labels with nothing to show, including those of unopened sockets, should be empty.

The materia part of this preview exists to let the player compare two things for each socket: what the materia gives now and what it gives once the over-limit is done. The loop has both numbers ready, as currentMaterial and feedMaterial, each null when the corresponding id is empty. The trouble is in how they reach the screen, because every branch that prints a number writes to the same four labels, materia1Value to materia4Value.

When a socket holds a materia on both sides, the code first writes the feed text and then the current text into the same label. The comment there says so outright: a non-zero current value replaces the feed text and only the current value stays visible. The branch for different ids follows the same order and has the same outcome. So in the two cases where a comparison matters most, the previewed number is computed, formatted and then lost.

Take the first socket with the same materia id on both sides, a current value of 5 and a previewed value of 8. Today materia1Value becomes " (+8)" and is then immediately set to "(+5)", so the player sees "(+5)" and nothing else. With the new lines materia1Value holds "(+5)" and materia1AddValue holds " (+8)", and both numbers are readable at once.

The shared label is misleading in the opposite direction too. If the current value is 0 and the previewed one is 4, the second write is skipped and materia1Value keeps " (+4)". The same label then means "current" for one socket and "after the over-limit" for its neighbour, with only a leading space to tell them apart. Giving each number its own label removes that ambiguity: here the value label is empty and the add label shows " (+4)".

The second weakness is that nothing ever clears a label. A zero value leaves the text as it was, a socket with no materia on either side only gets its color, and a socket at or above the slot count only has its lock and background hidden. If the same screen object previews one weapon and then another, which it probably can, text from the first weapon survives into the second. A socket that showed "(+5)" and is now empty would still read "(+5)".

I considered simply swapping the order of the two writes, or joining both texts in the one label. Swapping only changes which number is lost. Joining keeps both but makes a long string whose parts the player has to decode, and probably overflows a label laid out for one number. The component already has a second label per socket, materia1AddValue to materia4AddValue, and none of the branches touch them, so sending the feed there fits the layout the screen is evidently meant to have.

I also do not want to fix this by editing the chains of socket comparisons in place. The same four-way choice of label appears six times, differing only in which number it prints and whether the text starts with a space. Adding the add labels and the clearing to each of them would mean more copies of the same decision, and clearing would have to be remembered in every branch. Two arrays of labels, indexed by the socket like feedValues and currentValues beside them, make the choice once.

With the arrays in place, the text no longer depends on which of the five cases applies. The value label depends only on currentMaterial, and the add label only on feedMaterial, so both can be set before the branching starts. The branches then do one job, picking the slot color, and I leave the calls that do so as they are. The id comparison also stays, because it still decides between Compound1 and Compound2.

The formatting goes into one small method, getMateriaValueText, which takes the opening part of the text and the nullable value. It returns an empty string for null or zero and otherwise the opening, the number and a closing bracket. I pass "(+" for the current value and " (+" for the feed, so the visible formats remain exactly those used today. Zero stays a value that is not printed; the difference is that it now empties the label rather than leaving old text in it.

One case changes place even though nothing is overwritten there today: a socket that is empty now but holds a materia in the preview. With a feed of 3, materia1Value currently shows " (+3)". Under the new lines materia1Value is empty and materia1AddValue shows " (+3)". Keeping this case in the value label would preserve the old position, but it would also preserve the double meaning of that label, so I prefer one rule for every socket.

Unopened sockets need an explicit decision. The condition in the loop treats i >= weapon.UnlockMateriaSlotNum as unopened, so I use its exact complement, i < weapon.UnlockMateriaSlotNum, for the texts. With two opened sockets, indices 0 and 1 get their texts and indices 2 and 3 are emptied in both labels, even if the data carries a materia id for them. That matches the hidden lock and background, and it stops a weapon with fewer sockets from inheriting numbers from one with more.

The current value passes through a double today before being turned into text, while the feed is printed as a long. Both now print as a long. For the whole numbers a materia value plausibly takes the text is identical; only values beyond the precision of a double's default formatting could differ, and there the long is the more faithful one.

One thing has to be checked outside the code: the four add labels must be assigned in the scene or prefab. Until now this display has not needed them, so a missing reference would have gone unnoticed, whereas now the assignment to text would fail. I do not want to hide that behind a null check, since a silently missing label would bring back the very problem of an invisible previewed value. Their position next to the value labels is worth a look at the same time.

A test should pin down the texts of both labels for one socket in each of the five cases, with the values 5 and 8 for same and different ids, and confirm that neither number replaces the other. It should also cover zero on either side, and two previews in a row where the second weapon has an empty socket, a zero value and fewer opened sockets than the first, expecting empty labels rather than leftovers. The slot colors for the five cases should come out as they do now. The summary comment and the remark about write order in the different-ids branch have to follow, as the order of writes no longer means anything.

@@ -219,6 +219,8 @@
     /// Each opened socket falls into one of five cases from the current and the feed materia (the
     /// feed is the preview's): none and none, feed only, current only, both with the same id, both
     /// with different ids, each with its own slot color. Sockets at or above the slot count hide lock and background.
+    /// The value label shows the current materia and the add label the feed. A label is emptied when its
+    /// value is missing or zero, or when its socket is at or above the slot count.
     /// </summary>
     void controlMateriaDisplay(PreCompositionResponse response)
     {
@@ -228,6 +230,8 @@
         string[] feedIds = { pre.EquippedMateriaId1, pre.EquippedMateriaId2, pre.EquippedMateriaId3, pre.EquippedMateriaId4 };
         string[] currentIds = { weapon.EquippedMateriaId1, weapon.EquippedMateriaId2, weapon.EquippedMateriaId3, weapon.EquippedMateriaId4 };
         long[] currentValues = { weapon.MateriaPerformance1, weapon.MateriaPerformance2, weapon.MateriaPerformance3, weapon.MateriaPerformance4 };
+        UILabel[] valueLabels = { materia1Value, materia2Value, materia3Value, materia4Value };
+        UILabel[] addValueLabels = { materia1AddValue, materia2AddValue, materia3AddValue, materia4AddValue };
         for (int i = 0; i < MateriaSlotCount; ++i)
         {
 	        // The feed is the value of a socket holding a materia in the preview; the current one that
@@ -236,6 +240,10 @@
 	        long? currentMaterial = string.IsNullOrEmpty(currentIds[i]) ? (long?)null : currentValues[i];   // 元ウエポンのマテリア
 
 	        // マテリア表示用 上がる量のベースとなるもの
+	        bool isOpened = i < weapon.UnlockMateriaSlotNum;
+	        valueLabels[i].text = isOpened ? getMateriaValueText("(+", currentMaterial) : "";
+	        addValueLabels[i].text = isOpened ? getMateriaValueText(" (+", feedMaterial) : "";
+
 			if (i >= weapon.UnlockMateriaSlotNum)
 			{
 				materiaLock[i].SetActive(false);
@@ -256,30 +264,6 @@
 					else
 					{
                         setMateriaSlotColor.setMateriaSlotColor_None_Compaund(materia[i]);
-                        // A non-zero feed value writes the label: 3 shows " (+3)". Zero leaves the
-                        // label as it was.
-                        foreach (long entry in new long[] { feedMaterial.Value })
-                        {
-                            if (entry != 0)
-                            {
-								if (i == 0)
-								{
-									materia1Value.text = " (+" + entry + ")";
-								}
-								else if (i == 1)
-								{
-									materia2Value.text = " (+" + entry + ")";
-								}
-								else if (i == 2)
-								{
-									materia3Value.text = " (+" + entry + ")";
-								}
-								else
-								{
-									materia4Value.text = " (+" + entry + ")";
-								}
-							}
-						}
 					}
 				}
 				else
@@ -287,27 +271,6 @@
 					if (feedMaterial == null)
 					{
 						setMateriaSlotColor.setMateriaSlotColor_AttachedMateria_None(materia[i]);
-						// The current value; zero leaves the label unchanged.
-						double num = currentMaterial.Value;
-                        if (num != 0)
-                        {
-						    if (i == 0)
-						    {
-							    materia1Value.text = ("(+" + num + ")");
-							}
-							else if (i == 1)
-							{
-								materia2Value.text = ("(+" + num + ")");
-							}
-							else if (i == 2)
-							{
-								materia3Value.text = ("(+" + num + ")");
-							}
-							else
-							{
-								materia4Value.text = ("(+" + num + ")");
-							}
-						}
 
 					}
 					else
@@ -319,99 +282,12 @@
 	                    if (currentId == feedId)
 	                    {
 							setMateriaSlotColor.setMateriaSlotColor_AttachedMateria_Compound1(materia[i]);
-							foreach (long entry in new long[] { feedMaterial.Value })
-	                        {
-	                            if (entry != 0)
-	                            {
-									if (i == 0)
-									{
-										materia1Value.text = " (+" + entry + ")";
-									}
-									else if (i == 1)
-									{
-										materia2Value.text = " (+" + entry + ")";
-									}
-									else if (i == 2)
-									{
-										materia3Value.text = " (+" + entry + ")";
-									}
-									else
-									{
-										materia4Value.text = " (+" + entry + ")";
-									}
-								}
-							}
-							// Written after the feed text, so a non-zero current value replaces it
-							// and only the current value stays visible.
-							double num = currentMaterial.Value;
-	                        if (num != 0)
-	                        {
-							    if (i == 0)
-							    {
-								    materia1Value.text = ("(+" + num + ")");
-								}
-								else if (i == 1)
-								{
-									materia2Value.text = ("(+" + num + ")");
-								}
-								else if (i == 2)
-								{
-									materia3Value.text = ("(+" + num + ")");
-								}
-								else
-								{
-									materia4Value.text = ("(+" + num + ")");
-								}
-							}
 							
 	                    }
 	                    else
 	                    {
-							// Different ids take the Compound2 color; labels follow the same
-							// order, feed text first, then current text.
+							// Different ids take the Compound2 color.
 							setMateriaSlotColor.setMateriaSlotColor_AttachedMateria_Compound2(materia[i]);
-                            foreach (long entry in new long[] { feedMaterial.Value })
-                            {
-                                if (entry != 0)
-                                {
-									if (i == 0)
-									{
-										materia1Value.text = " (+" + entry + ")";
-									}
-									else if (i == 1)
-									{
-										materia2Value.text = " (+" + entry + ")";
-									}
-									else if (i == 2)
-									{
-										materia3Value.text = " (+" + entry + ")";
-									}
-									else
-									{
-										materia4Value.text = " (+" + entry + ")";
-									}
-                                }
-                            }
-	                        double num = currentMaterial.Value;
-	                        if (num != 0)
-	                        {
-							    if (i == 0)
-							    {
-								    materia1Value.text = ("(+" + num + ")");
-								}
-								else if (i == 1)
-								{
-									materia2Value.text = ("(+" + num + ")");
-								}
-								else if (i == 2)
-								{
-									materia3Value.text = ("(+" + num + ")");
-								}
-								else
-								{
-									materia4Value.text = ("(+" + num + ")");
-								}
-							}
 							
 						}
 					}
@@ -439,6 +315,19 @@
         }
     }
     
+    /// <summary>
+    /// Text of one materia value: 3 with the prefix "(+" gives "(+3)". No materia or a value of zero
+    /// gives an empty text.
+    /// </summary>
+    string getMateriaValueText(string prefix, long? value)
+    {
+        if (value == null || value.Value == 0)
+        {
+            return "";
+        }
+        return prefix + value.Value + ")";
+    }
+
     void createCommonObject()
     {
     	CommonErrorHelper.CreateCommonErrorObjects(this.gameObject);
